Transfer pick records carry a stop number and a sequence number, and both read as 0 until someone sets them. Any code that sorts picks on those numbers in ascending order therefore puts records that were never sequenced at the head of the list, ahead of the real first stop. We want a ready-made way to put transfer picks in stop and sequence order, with picks that have no number coming last. Existing values, defaults and the serialized shape of the record must stay as they are, and the comments should describe the new ordering.

SeqNo and Stop are plain ints over private fields, each with a getter and setter that do nothing more. Neither has a null state, so a record nobody has sequenced carries 0 in both. The comment above SeqNo already admits the consequence: such a record sorts as if it were first. That is awkward for a pick list, because the least planned record ends up where the most urgent one belongs. Nothing in the type helps a caller avoid it.

The cause is that 0 does two jobs: it is the value of an unset field and it is an ordinary integer below 1. A plain ascending comparison only knows the second meaning. The rule for reading 0 as "no number yet" belongs next to the fields that create the ambiguity. Otherwise every piece of sorting code has to remember it separately, and two screens could easily order the same picks differently.

The obvious alternative is to make both properties nullable, or to start them at int.MaxValue. I reject both. SeqNo and Stop are marked DataMember, so a nullable type or a different default would change what is sent and stored, and code that reads an int today would stop compiling or see a strange number. A computed sort key property is also possible, but an extra public property could surprise any code that maps this type by reflection. A static comparison adds no instance state and nothing to the serialized data, and its signature fits Comparison of this type, so it can be handed straight to List.Sort.

So I add CompareByStopAndSeqNo, which compares Stop first and looks at SeqNo only when the stops are equal. Both steps go through one private helper, CompareUnsetLast, so the two numbers cannot drift apart in how they treat 0. The helper returns 0 for equal values, then sends a 0 on either side to the back, and otherwise falls through to the normal int comparison. I use CompareTo there and not subtraction, since subtraction can overflow for values far apart.

Take four picks written as Stop and SeqNo: 0 and 0, 2 and 1, 1 and 3, 1 and 0. An ascending sort on the raw numbers gives 0/0, 1/0, 1/3, 2/1, so the unplanned pick leads and the unnumbered pick on stop 1 precedes the numbered one. With the new comparison the order is 1/3, 1/0, 2/1, 0/0. At the level of one pair, raw comparison of stop 0 with stop 2 says the first is smaller, while the helper returns 1 and places it after.

Some edges need a decision. Only 0 counts as unset, because that is the only value the default produces; a negative number, if one ever appears, still sorts ahead of the positive ones and ahead of 0. The ordering stays consistent, with every nonzero value in its usual order and 0 behind them all. Two picks that match on both numbers compare as equal, and List.Sort does not promise to keep their original order. A null record is not catered for and would throw, which seems right for a list of picks.

Route stays out of the comparison. Stop numbers probably only mean something within one route, but Route is free text, and ordering it would force a choice about case, culture and blank values that nothing here settles. The summary on the method says that picks from several routes have to be grouped first. The owner transfer code builds these records and fills many string fields with empty text; whether it ever assigns Stop or SeqNo still has to be checked, but if it does not, its picks simply compare as equal.

The comments need to follow. The header gains a sentence about the comparison, the SeqNo summary now limits its warning to a plain ascending sort, and Stop gets a summary of its own. A test should pin the four-pick order above, check that swapping the arguments flips the sign, including when one side is 0, and confirm that two fresh records compare as 0.

@@ -3,7 +3,8 @@
  * the SKU, lot, LPN, pack and UOM; several quantities; and references to an order line, wave,
  * load, receipt, carton and route. Each property is a bare get/set over a private field, so this
  * class enforces no quantity, status or location rule. Reference members start as null, decimals
- * and ints start as 0, and EffectiveDate starts as DateTime.MinValue.
+ * and ints start as 0, and EffectiveDate starts as DateTime.MinValue. The only behaviour beyond
+ * the properties is a comparison that puts picks in stop and sequence order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -363,8 +364,8 @@
         }
 
         /// <summary>
-        /// SeqNo and Stop are ints that default to 0, so a record that was never sequenced sorts as
-        /// if it were first.
+        /// SeqNo and Stop are ints that default to 0, so a plain ascending sort puts a record that
+        /// was never sequenced first. CompareByStopAndSeqNo puts it last instead.
         /// </summary>
         private int seq_no;
         [DataMember]
@@ -414,6 +415,10 @@
             set { this.status = value; }
         }
 
+        /// <summary>
+        /// A Stop of 0 means no stop was set. CompareByStopAndSeqNo orders such a pick after every
+        /// pick that has a stop.
+        /// </summary>
         private int stop;
         [DataMember]
         public int Stop
@@ -488,5 +493,37 @@
             get { return wave_id; }
             set { this.wave_id = value; }
         }
+
+        /// <summary>
+        /// Orders picks by Stop and then by SeqNo, both ascending, with 0 (never set) after every
+        /// other number. It can be passed to List.Sort. Route is not compared, so picks from
+        /// several routes have to be grouped by route first.
+        /// </summary>
+        public static int CompareByStopAndSeqNo(TransferPickDetailInfo x, TransferPickDetailInfo y)
+        {
+            int result = CompareUnsetLast(x.stop, y.stop);
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareUnsetLast(x.seq_no, y.seq_no);
+        }
+
+        private static int CompareUnsetLast(int left, int right)
+        {
+            if (left == right)
+            {
+                return 0;
+            }
+            if (left == 0)
+            {
+                return 1;
+            }
+            if (right == 0)
+            {
+                return -1;
+            }
+            return left.CompareTo(right);
+        }
     }
 }
